The rule for what happens to a week's linked day is written out seven times in the calendar week model, once per weekday. Each copy decides separately whether to remove the stored day, edit it under its existing id, or create a new one. A correction to that rule has to be repeated seven times, and one missed copy would make a single weekday behave differently from the rest. The rule should be stated once and hold for every weekday. Callers should see no difference: same signatures, same days removed, edited or created, same day id strings.

The seven setters from Set_fridayRef to Set_wednesdayRef all answer the same question: given the day currently linked on the target and the day offered by the source, what should the link hold afterwards? Each one answers it with its own fourteen or so lines of branching. Reading them side by side, the only thing that varies is the property name. Nothing in the decision depends on which weekday it is.

The decision has three outcomes. A null source day means the link is being cleared, so any day on the target is removed from context.Data.CalendarDay and the link becomes null. A non-null source day on an edit, with a day already linked, goes to CalendarDay.Edit under the linked day's id. Everything else goes to CalendarDay.Create. After that, the setter writes the matching id string from whatever the link now holds.

The cause of the awkwardness is that the rule is phrased in terms of properties of the week, when it really concerns two CalendarDay values and a flag. Once phrased that way it needs no week at all. That matters because the copies carry a destructive step, the Remove call, and a subtle one, keeping the stored id. Those are the two places where a slip in one copy would be hard to notice, since the other six weekdays would still look right.

So I want a private method, ApplyDay, that takes the context, the current day, the source day and the create flag, and returns the day the link should hold. Each setter then assigns that result to its own property. The name of the weekday appears in the setter and nowhere else, and the reasons for each branch, which today sit only in the Friday copy, move to the one place where the branches live.

I considered going further and passing the week together with accessor delegates, so that one generic setter could read the link, write the link and write the id string. That would fold in the last line of each setter too. The price is three lambdas per weekday, which is harder to read than the assignment they would replace. The final id line is a plain one-line derivation, and I prefer to leave it next to the property it fills.

Another option is to fold all seven setters into one method that switches on the Property enum. I reject that because the setters are public and take a fixed set of arguments, so other code may call them by name. They have to stay as they are, and a switch would only add a layer behind them. Passing two day values needs no knowledge of the enum and keeps every signature intact.

Take an edit where the stored week's mondayRef has id "d1" and the source's mondayRef carries id "x9". Under the present lines the first test fails, the second passes because create is false and a day is linked, and CalendarDay.Edit receives "d1" with the source day. With ApplyDay, current is the "d1" day, source is the "x9" day, and the same call is made with current.id, so "d1" again. In both, monday is then set to the id of the day that Edit returns.

Now take an edit where the stored tuesdayRef has id "d2" and the source's tuesdayRef is null. Today the "d2" day is passed to Remove, the link is set to null, and tuesday becomes null. With ApplyDay, source is null and current is not, so the same day is passed to Remove, null comes back, the setter assigns it, and tuesday is null again. If the stored link were null as well, neither form calls Remove and both finish with null.

The create path deserves a closer look, because there target and source may be the same object, as the existing Friday comment says. In that case current and source are the same day. A null day leaves nothing to remove. A non-null day skips the edit branch because create is true, goes to CalendarDay.Create, and the returned instance replaces the one the week arrived with. The value is read before the assignment, so the aliasing does no harm.

There is one small difference in evaluation. The present code, with create true and a non-null source day, never reads the target's link before overwriting it, because the !create test comes first. The new call always reads it to pass it along. When target and source are one object this is the same read either way. If some other code passes two different weeks with create true, the read could at most cause a lazy load, probably, and the value is then ignored by the logic.

On the clearing path I also checked the order of steps. Remove is called before the link becomes null in the present code, and it stays that way: ApplyDay calls Remove and only then returns the null that the setter assigns. If Remove, Edit or Create throws, the assignment does not happen, and the id string is not updated, which is also what happens today. No exception is caught or replaced along the way.

Callers rely on these results in two ways. CalendarManager picks a day link off the week according to the day of the week, and CalendarCalendar calls CalendarWeek.Edit and CalendarWeek.Create and then copies the week's id. Neither depends on how a setter reaches its result, only on the link it leaves behind, so neither has to change.

Some comments have to move with the logic. The explanations of why clearing removes the day and why the linked id is kept belong in ApplyDay, reworded to speak of current and source. The Friday summary becomes short and points there. The remark above the friday assignment says it runs after every branch, and since the setter no longer has branches, it should say instead that it runs whichever case applied.

A test should pin the three outcomes for every weekday, not just one, because the remaining risk is a setter that passes or assigns the wrong weekday's property. Giving each of the seven links a distinct id and changing one at a time would expose that. For each weekday I would check a cleared link, an edit whose source day carries a different id, an edit with no day linked yet, and a create. Each should assert both the link and its id string, and that the other six are untouched.

@@ -297,35 +297,38 @@
             target.saturday = source.saturday;
         }
         /// <summary>
-        /// Picks one of three cases. If the source has no day, the target's current day is removed.
-        /// If this is an edit and a day is already linked, that day is edited in place under its
-        /// existing id. Otherwise a new CalendarDay is created from the source's day.
-        /// </summary>
-        public static void Set_fridayRef(RequestContext context, CalendarWeek target, CalendarWeek source, bool create)
-        {
-            if (source.fridayRef == null)
+        /// Returns the day a link should hold, by one of three cases. If source is null, the
+        /// current day is removed and null is returned. If this is an edit and a day is already
+        /// linked, that day is edited in place under its existing id. Otherwise a new CalendarDay
+        /// is created from source. The caller assigns the result and syncs the day's id string.
+        /// </summary>
+        private static CalendarDay ApplyDay(RequestContext context, CalendarDay current, CalendarDay source, bool create)
+        {
+            if (source == null)
             {
                 // Clearing the link removes the day from the CalendarDay set, not just the
                 // reference, so a day is not left behind after its week drops it.
-                if (target.fridayRef != null)
-                    context.Data.CalendarDay.Remove(target.fridayRef);
-                target.fridayRef = null;
-            }
-            else if (!create && target.fridayRef != null)
-            {
-                // Passing target.fridayRef.id keeps the linked day's identity, whatever id the
-                // source's day carries.
-                target.fridayRef = CalendarDay.Edit(context, target.fridayRef.id, source.fridayRef);
-            }
-            else
-            {
-                // Also used on edit when no day is linked yet. In Create, target and source are
-                // the same object, so the day obj arrived with is replaced by the one
-                // CalendarDay.Create returns.
-                target.fridayRef = CalendarDay.Create(context, source.fridayRef);
-            }
-            // Runs after every branch, so friday always ends up equal to the linked day's id, or
-            // null.
+                if (current != null)
+                    context.Data.CalendarDay.Remove(current);
+                return null;
+            }
+            if (!create && current != null)
+            {
+                // Passing current.id keeps the linked day's identity, whatever id source carries.
+                return CalendarDay.Edit(context, current.id, source);
+            }
+            // Also used on edit when no day is linked yet. In Create, current and source are the
+            // same day, and the caller replaces it with the one CalendarDay.Create returns.
+            return CalendarDay.Create(context, source);
+        }
+        /// <summary>
+        /// Applies the three cases of ApplyDay to fridayRef, ending with friday synced.
+        /// </summary>
+        public static void Set_fridayRef(RequestContext context, CalendarWeek target, CalendarWeek source, bool create)
+        {
+            target.fridayRef = ApplyDay(context, target.fridayRef, source.fridayRef, create);
+            // Runs whichever case applied, so friday always ends up equal to the linked day's id,
+            // or null.
             target.friday = target.fridayRef != null ? target.fridayRef.id : null;
         }
         /// <summary>
@@ -333,20 +336,7 @@
         /// </summary>
         public static void Set_mondayRef(RequestContext context, CalendarWeek target, CalendarWeek source, bool create)
         {
-            if (source.mondayRef == null)
-            {
-                if (target.mondayRef != null)
-                    context.Data.CalendarDay.Remove(target.mondayRef);
-                target.mondayRef = null;
-            }
-            else if (!create && target.mondayRef != null)
-            {
-                target.mondayRef = CalendarDay.Edit(context, target.mondayRef.id, source.mondayRef);
-            }
-            else
-            {
-                target.mondayRef = CalendarDay.Create(context, source.mondayRef);
-            }
+            target.mondayRef = ApplyDay(context, target.mondayRef, source.mondayRef, create);
             target.monday = target.mondayRef != null ? target.mondayRef.id : null;
         }
         /// <summary>
@@ -354,20 +344,7 @@
         /// </summary>
         public static void Set_saturdayRef(RequestContext context, CalendarWeek target, CalendarWeek source, bool create)
         {
-            if (source.saturdayRef == null)
-            {
-                if (target.saturdayRef != null)
-                    context.Data.CalendarDay.Remove(target.saturdayRef);
-                target.saturdayRef = null;
-            }
-            else if (!create && target.saturdayRef != null)
-            {
-                target.saturdayRef = CalendarDay.Edit(context, target.saturdayRef.id, source.saturdayRef);
-            }
-            else
-            {
-                target.saturdayRef = CalendarDay.Create(context, source.saturdayRef);
-            }
+            target.saturdayRef = ApplyDay(context, target.saturdayRef, source.saturdayRef, create);
             target.saturday = target.saturdayRef != null ? target.saturdayRef.id : null;
         }
         /// <summary>
@@ -375,20 +352,7 @@
         /// </summary>
         public static void Set_sundayRef(RequestContext context, CalendarWeek target, CalendarWeek source, bool create)
         {
-            if (source.sundayRef == null)
-            {
-                if (target.sundayRef != null)
-                    context.Data.CalendarDay.Remove(target.sundayRef);
-                target.sundayRef = null;
-            }
-            else if (!create && target.sundayRef != null)
-            {
-                target.sundayRef = CalendarDay.Edit(context, target.sundayRef.id, source.sundayRef);
-            }
-            else
-            {
-                target.sundayRef = CalendarDay.Create(context, source.sundayRef);
-            }
+            target.sundayRef = ApplyDay(context, target.sundayRef, source.sundayRef, create);
             target.sunday = target.sundayRef != null ? target.sundayRef.id : null;
         }
         /// <summary>
@@ -396,20 +360,7 @@
         /// </summary>
         public static void Set_thursdayRef(RequestContext context, CalendarWeek target, CalendarWeek source, bool create)
         {
-            if (source.thursdayRef == null)
-            {
-                if (target.thursdayRef != null)
-                    context.Data.CalendarDay.Remove(target.thursdayRef);
-                target.thursdayRef = null;
-            }
-            else if (!create && target.thursdayRef != null)
-            {
-                target.thursdayRef = CalendarDay.Edit(context, target.thursdayRef.id, source.thursdayRef);
-            }
-            else
-            {
-                target.thursdayRef = CalendarDay.Create(context, source.thursdayRef);
-            }
+            target.thursdayRef = ApplyDay(context, target.thursdayRef, source.thursdayRef, create);
             target.thursday = target.thursdayRef != null ? target.thursdayRef.id : null;
         }
         /// <summary>
@@ -417,20 +368,7 @@
         /// </summary>
         public static void Set_tuesdayRef(RequestContext context, CalendarWeek target, CalendarWeek source, bool create)
         {
-            if (source.tuesdayRef == null)
-            {
-                if (target.tuesdayRef != null)
-                    context.Data.CalendarDay.Remove(target.tuesdayRef);
-                target.tuesdayRef = null;
-            }
-            else if (!create && target.tuesdayRef != null)
-            {
-                target.tuesdayRef = CalendarDay.Edit(context, target.tuesdayRef.id, source.tuesdayRef);
-            }
-            else
-            {
-                target.tuesdayRef = CalendarDay.Create(context, source.tuesdayRef);
-            }
+            target.tuesdayRef = ApplyDay(context, target.tuesdayRef, source.tuesdayRef, create);
             target.tuesday = target.tuesdayRef != null ? target.tuesdayRef.id : null;
         }
         /// <summary>
@@ -439,20 +377,7 @@
         /// </summary>
         public static void Set_wednesdayRef(RequestContext context, CalendarWeek target, CalendarWeek source, bool create)
         {
-            if (source.wednesdayRef == null)
-            {
-                if (target.wednesdayRef != null)
-                    context.Data.CalendarDay.Remove(target.wednesdayRef);
-                target.wednesdayRef = null;
-            }
-            else if (!create && target.wednesdayRef != null)
-            {
-                target.wednesdayRef = CalendarDay.Edit(context, target.wednesdayRef.id, source.wednesdayRef);
-            }
-            else
-            {
-                target.wednesdayRef = CalendarDay.Create(context, source.wednesdayRef);
-            }
+            target.wednesdayRef = ApplyDay(context, target.wednesdayRef, source.wednesdayRef, create);
             target.wednesday = target.wednesdayRef != null ? target.wednesdayRef.id : null;
         }
 
